A user can be constructed with its server session token and access token, but not with its ServerSessionId, which has to be assigned afterwards. The copy made for synchronization also drops that id, although it carries both tokens. Let callers supply the session id at construction, and keep it on the sync copy, so the session data stays together. Existing constructor calls must behave as before.

The constructor that takes a tenant and tokens assigns UserId, FirstName, LastName, Tenant, ServerSessionToken and IAMToken, and then calls SetVersion. User also has a ServerSessionId, but this constructor neither accepts nor assigns it. A caller that knows the id has to set it on the finished object. By then SetVersion has already run, so any subclass logic that it triggers cannot have seen the id. The sync copy has the same gap: it takes over ServerSessionToken and IAMToken from the source, but nothing there transfers ServerSessionId.

Take a user built with "u1", "Ann", "Lee", a tenant, "tok" and "acc", whose ServerSessionId is then set to "s-42". Today its sync copy has "tok" and "acc" but a null ServerSessionId, so code that receives the copy has the tokens without the id. With the copy assigning the id as well, it holds "tok", "acc" and "s-42". If the same user is built with "s-42" as a seventh argument, the later assignment is not needed at all.

I add a seven-argument constructor and let the six-argument one delegate to it with null for the id. Delegating in the other direction looks shorter, because the new constructor would only need one assignment in its body. However, the six-argument body would then call SetVersion before the id is stored, which is the ordering I want to avoid. With the full body in the longer constructor, the id is in place before SetVersion, and SetVersion still runs exactly once for either signature. An optional parameter on the existing constructor would also work for source callers, but it changes that constructor's signature, and a separate overload leaves it alone.

Existing six-argument calls still compile and get the same values. The explicit null matches what an unassigned string property holds, so ServerSessionId is null after such a call, as it is now. Assignee derives from User and probably passes its arguments to one of these constructors; since no signature changes, it needs no adjustment. The one difference existing code can notice is in the copy: where the source has a session id, the copy now has it too, instead of null. I consider that the right result, because the copy already carries the tokens. A source without an id still gives a copy without one.

A test should build a user with seven arguments and check that ServerSessionId is "s-42" and that both tokens land in their usual properties. A second test should use six arguments and expect a null id. For the copy, I would check one source with an id and one without, and confirm that IsCopyForSync is true on the result. A small subclass that records ServerSessionId in OnSetVersion would pin down the ordering, which a later refactoring of the constructors could easily break.

@@ -44,6 +44,24 @@
         /// access token going to IAMToken.
         /// </summary>
         public User(string userId, string firstName, string lastName, ITenant tenant, string serverSessionToken, string accessToken)
+            : this(userId, firstName, lastName, tenant, serverSessionToken, accessToken, null)
+        {
+        }
+
+        /// <summary>
+        /// Replaces the default Tenant and stores both tokens like the constructor without
+        /// serverSessionId, and also stores the identifier of the server session, which may be
+        /// null when it is not known. The identifier is set before SetVersion runs, so an
+        /// override of OnSetVersion can read it.
+        /// </summary>
+        public User(
+            string userId,
+            string firstName,
+            string lastName,
+            ITenant tenant,
+            string serverSessionToken,
+            string accessToken,
+            string serverSessionId)
             : this()
         {
             UserId = userId;
@@ -52,6 +70,7 @@
             Tenant = tenant;
             ServerSessionToken = serverSessionToken;
             IAMToken = accessToken;
+            ServerSessionId = serverSessionId;
             SetVersion();
         }
 
@@ -100,6 +119,7 @@
             temp.TimeStamp = TimeStamp;
             temp.ServerSessionToken = ServerSessionToken;
             temp.IAMToken = IAMToken;
+            temp.ServerSessionId = ServerSessionId;
             temp.VersionInCompatibleFields = VersionInCompatibleFields;
             temp.Version = Version;
             temp.IsCopyForSync = true;
